In the activity details window, an activity whose settings file is missing, damaged or of the wrong kind reads "Vide", the word that suggests nothing is assigned, and the cause is discarded. Show a distinct French message for each of the three cases, and record the underlying error in the console as a warning when reading fails. Author and date stay blank, and one bad file must not stop the others.

Today the outcome of loading a settings file is squeezed into one boolean, `isFilled`. It starts false, becomes true only after name, author and date have all been written, and every other route ends in the same block that writes "Vide". Three different situations share that route: `File.Exists` says no, `DeserializeBase` or a later access throws, or the cast to `ActivitySettingsBase` gives null. The last one is only noticed because `file.fileName` then throws, and the empty catch swallows that along with everything else. Someone facing "Vide" next to a path has no way to tell which it was.

Take an activity pointing at `demo.json`. If that file has been deleted, the present lines give "Vide"; the new ones give "Fichier introuvable". If it exists but deserialization throws, the present lines again give "Vide" and drop the exception; the new ones give "Fichier illisible" and a console warning holding the full path and the exception. If it deserializes to some other kind of file, the name becomes "Fichier non reconnu", with no exception raised just to detect it. A good file still shows its own name, author and French-formatted date.

I replace the boolean with a nullable string, `failure`, which holds the text to display and becomes null on success. Keeping the boolean and adding a log call would be smaller, but the person looking at the window would still be misled, and they are probably not reading the console. Letting the exception escape is worse: it would leave the loop and the remaining items would not be refreshed. So the broad catch stays, but now it says what it caught. I log only there, because the other two messages already state the whole cause, and a warning fits better than an error since the window carries on. I write `UnityEngine.Debug` in full so that no nearby `Debug` name can get in the way.

A partly filled item needs care. If the file has a name but its header is null, the name is written before the header access throws. The final block still runs in that case, because `failure` is not null, so it overwrites the name and blanks author and date. A null result from `DeserializeBase` takes the same branch as a wrong type, which is why that message says "non reconnu" and does not claim to know the type. The file's opening comment speaks of a single placeholder, so it has to be brought in line.

A test should pin down the name text for a missing file, a corrupt one, a file of another type and a valid one, and check that a valid activity after a corrupt one is still filled. It should also expect the warning in the corrupt case. Any existing check that expects "Vide" for an unreadable file needs updating. The settings canvas just calls `Init()` and needs nothing new.

@@ -4,8 +4,9 @@
  * ActivityManager's activity array, in the same order, so item index and activity index stay
  * aligned. Each time the window is shown, UpdateContent re-reads the activities file. For each
  * activity it looks up the settings file name, loads that file from the activities folder and
- * fills the item's path, name, author and creation date. It falls back to placeholder text when
- * the name is empty or the file cannot be read.
+ * fills the item's path, name, author and creation date. It shows "Vide" when the name is empty,
+ * and a message of its own when the file is missing, is not an activity settings file or cannot
+ * be read. In the last case the exception is also logged as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,32 +102,41 @@
                 // Relative names are resolved against the activities folder before the existence
                 // check.
                 var settingsPath = PathEx.Normalize(Path.Combine(XREnvironment.activitiesPath, settingsFilename));
-                bool isFilled = false;
+                // Text shown in place of the settings name; null once the file has filled the item.
+                string failure = "Fichier introuvable";
                 if (File.Exists(settingsPath))
                 {
                     try
                     {
-                        // Any failure is caught below and leaves isFilled false, including a file
-                        // that is not an ActivitySettingsBase: the as-cast then yields null and
-                        // the next line throws.
+                        // The as-cast yields null for a file that is not an ActivitySettingsBase.
                         var file = BaseFile.DeserializeBase(settingsPath) as ActivitySettingsBase;
-
-                        _items[act]._activitySettingsName.text = file.fileName;
-                        _items[act]._settingsAuthor.text = file.header.creationAuthor;
-                        // "F" is the full date and long time pattern, formatted with the fr-FR
-                        // culture.
-                        _items[act]._settingsDate.text = file.header.creationTime.ToString("F", CultureInfo.GetCultureInfo("fr-FR"));
-                        isFilled = true;
+                        if (file == null)
+                        {
+                            failure = "Fichier non reconnu";
+                        }
+                        else
+                        {
+                            _items[act]._activitySettingsName.text = file.fileName;
+                            _items[act]._settingsAuthor.text = file.header.creationAuthor;
+                            // "F" is the full date and long time pattern, formatted with the fr-FR
+                            // culture.
+                            _items[act]._settingsDate.text = file.header.creationTime.ToString("F", CultureInfo.GetCultureInfo("fr-FR"));
+                            failure = null;
+                        }
                     }
-                    catch (System.Exception) { }
-
+                    catch (System.Exception e)
+                    {
+                        // One bad file must not keep the remaining items from being filled.
+                        failure = "Fichier illisible";
+                        UnityEngine.Debug.LogWarning($"Cannot read activity settings '{settingsPath}': {e}", this);
+                    }
                 }
 
-                // Reached when the file is missing or could not be read; the path text set above
-                // stays, while the other fields show the placeholder.
-                if (!isFilled)
+                // The path text set above stays, so the message sits next to the file it is about.
+                // Fields filled before an exception are overwritten here.
+                if (failure != null)
                 {
-                    _items[act]._activitySettingsName.text = "Vide";
+                    _items[act]._activitySettingsName.text = failure;
                     _items[act]._settingsAuthor.text =string.Empty;
                     _items[act]._settingsDate.text = string.Empty;
                 }
